Callers can ask how deep the feet are in water, and how deep the water is at the bed beneath them, but lava only shows up as a speed factor. A controller that wants to react to lava by its depth has nothing to ask. Make both depth questions answerable for any kind of liquid, with zero when that liquid is absent. The existing water queries and the speed factor must keep returning what they do today.

WaterDepth and WaterColumn both end the same way: they run StandingWater.LiquidSubmersion, get back a depth and a LiquidKind, and return the depth only if the kind is Water and the depth is above zero. So the lava depth is already computed when the feet stand in lava, and then thrown away. SpeedFactor does use it, but only folded into a factor through MovementSpeedFactor. The need comes from that hard-coded comparison with LiquidKind.Water, not from anything missing in the terrain query.

The natural way out is to let the caller choose the kind. I turn the two existing bodies into LiquidDepth and LiquidColumn, which take a LiquidKind, and keep WaterDepth and WaterColumn as thin calls that pass Water. The character controller calls both water methods with a terrain and a feet position, so their signatures have to stay. I prefer this to a LavaDepth and LavaColumn pair, which would copy the guards and the radial projection again just to change one enum value. Returning the kind through an out parameter would be more general still, but it would make each caller repeat the comparison and the positive-depth test.

Lava has one more thing going for it. SpeedFactor already avoids the full submersion query by asking MayContainLiquid whether the cell can hold lava, and treats a null StandingWater as no lava. A lava depth query should reject on the same terms, otherwise the two could disagree about the same spot. I move that condition into a small private helper used by SpeedFactor and by the shared depth lookup. I do not extend the shortcut to water: sea water is probably not all held in StandingWater, so skipping the query there could turn a real depth into zero.

Take feet for which LiquidSubmersion reports depth 2 and kind Lava, in a cell that may contain lava. Today WaterDepth gives 0 and there is no other depth to ask for. Afterwards WaterDepth still gives 0, while LiquidDepth with Lava gives 2. For feet 5 deep in water, WaterDepth gives 5 before and after; LiquidDepth with Lava gives 0 there, either from the cell check or because the reported kind is Water.

The edges carry over. A null terrain or null Hydrology, or a position within one unit of the planet centre, still returns 0 before the shared lookup is reached, so the lava helper can read terrain.Hydrology safely. A zero or negative depth also still becomes 0. LiquidSubmersion reports a single kind per position, so the new methods answer for that kind only and do not add up layers. LiquidKind now appears in public signatures here; it is probably public already, since it comes out of the terrain library, but that is worth confirming at build time.

Tests should pin that the water methods equal the new ones called with Water, for wading feet as well as for feet floating above the surface, where the depth is 0 but the column is not. A lava pool should give a positive lava depth, zero water depth and a speed factor consistent with that depth. A terrain whose StandingWater is null should give zero lava depth and a speed factor of 1.

@@ -15,8 +15,7 @@
             if (world.Length < 1d)           { return 1f; }
             // This cheap cell check runs before the full submersion query. Only lava slows, so
             // away from lava, and without standing water, speed stays 1.
-            if (terrain.StandingWater == null ||
-                !terrain.StandingWater.MayContainLiquid(terrain.Hydrology.CellAt(world), LiquidKind.Lava)) { return 1f; }
+            if (!MayTouchLava(terrain, world)) { return 1f; }
             double depth = StandingWater.LiquidSubmersion(terrain, world, out LiquidKind kind, out bool _);
             return (float)StandingWater.MovementSpeedFactor(depth, kind);
         }
@@ -24,15 +23,26 @@
         /// <summary>Water depth at the feet; zero when not in water.</summary>
         public static float WaterDepth(PlanetTerrain terrain, Vector3 feet)
         {
+            return LiquidDepth(terrain, feet, LiquidKind.Water);
+        }
+
+        /// <summary>Depth of one kind of liquid at the feet; zero when not in that liquid.</summary>
+        public static float LiquidDepth(PlanetTerrain terrain, Vector3 feet, LiquidKind liquid)
+        {
             if (terrain?.Hydrology == null) { return 0f; }
             Vec3d world = FloatingOrigin.ToWorld(feet);
             if (world.Length < 1d) return 0f;
-            double depth = StandingWater.LiquidSubmersion(terrain, world, out LiquidKind kind, out bool _);
-            return kind == LiquidKind.Water && depth > 0d ? (float)depth : 0f;
+            return DepthAt(terrain, world, liquid);
         }
 
         /// <summary>Water depth sampled at the terrain surface above the feet.</summary>
         public static float WaterColumn(PlanetTerrain terrain, Vector3 feet)
+        {
+            return LiquidColumn(terrain, feet, LiquidKind.Water);
+        }
+
+        /// <summary>Depth of one kind of liquid sampled at the terrain surface in line with the feet.</summary>
+        public static float LiquidColumn(PlanetTerrain terrain, Vector3 feet, LiquidKind liquid)
         {
             if (terrain?.Hydrology == null) return 0f;
             Vec3d worldFeet = FloatingOrigin.ToWorld(feet);
@@ -40,8 +50,24 @@
             // Projects the feet radially onto the terrain surface, so the result is the depth at
             // the bed under the feet, however high the feet are.
             Vec3d world = worldFeet.Normalized() * (terrain.Radius + terrain.Height(worldFeet));
+            return DepthAt(terrain, world, liquid);
+        }
+
+        /// <summary>Depth of the wanted liquid at a world position; zero in another liquid or in none.</summary>
+        private static float DepthAt(PlanetTerrain terrain, Vec3d world, LiquidKind liquid)
+        {
+            // Lava is rejected on the same terms as in the speed query. Other liquids always take
+            // the full submersion query.
+            if (liquid == LiquidKind.Lava && !MayTouchLava(terrain, world)) { return 0f; }
             double depth = StandingWater.LiquidSubmersion(terrain, world, out LiquidKind kind, out bool _);
-            return kind == LiquidKind.Water && depth > 0d ? (float)depth : 0f;
+            return kind == liquid && depth > 0d ? (float)depth : 0f;
+        }
+
+        /// <summary>Cheap cell check; false when the position cannot be in lava.</summary>
+        private static bool MayTouchLava(PlanetTerrain terrain, Vec3d world)
+        {
+            return terrain.StandingWater != null &&
+                terrain.StandingWater.MayContainLiquid(terrain.Hydrology.CellAt(world), LiquidKind.Lava);
         }
 
         /// <summary>
